A delivery payment line carries separate preliminary, external and processed-externally flags, and nothing says what they mean together. Code that wants to know whether a payment still waits for an external system, or how much of an order does, has to combine the flags itself, and a line that was never external can be flagged as processed without complaint. A line should report its own processing stage, a set of lines should be totalled by stage, and marking or cancelling external processing should be refused when the stage does not fit. Direct flag assignment and stored data must stay as they are.

The payment line keeps its situation in independent booleans that start false. Each has a plain setter: IsProcessedExternally, for instance, writes the value it is given and looks at nothing else. That is fine for storage, but it leaves the class without an answer to the question the flags exist for, which is where this payment stands right now.

The cause is that the rule for reading the flags together has no home. A caller who wants the lines that still wait for an external system has to write some expression over isExternal, isProcessedExternally and perhaps isPreliminary. Two callers can easily write two different expressions, and the easiest one to forget is the preliminary flag. I want that rule stated once, beside the flags it reads.

An example shows the trouble. Take an order with four lines: 200 with no flags, 300 external, 500 external and processed, and 100 external but still preliminary. Today a caller who sums the lines that are external and not processed gets 400, because the preliminary 100 slips in. With the rule in the class, the sum for the awaiting stage is 300, the preliminary stage holds 100, the processed stage 500 and the local stage 200. The four add up to 1100, so every line is counted exactly once.

I describe the stage as a small enum with four values: Local, Preliminary, AwaitingExternal and ProcessedExternally. More boolean properties such as a pending flag would be the other obvious route, but they repeat the present problem, since a reader again has to work out which of them can be true together. One value per line makes the stages exclusive by construction, and that is what makes totals by stage trustworthy.

The order of the checks matters, because the setters allow any combination. I let isProcessedExternally win over everything: if the external side has dealt with the payment, reporting it as preliminary or local would invite someone to send it again. Next comes isPreliminary, so a preliminary line is not offered for external processing even when it is external. Only then does isExternal separate AwaitingExternal from Local. IsPrepay stays out, since it probably says when the customer pays and not how far the processing has come; the comment on the flags says that it has no part in the stage.

The stage has to be computed and not held in a field. The class carries a DataClass attribute, so its fields are probably what gets persisted, and another field would both alter the stored shape and give the flags something to disagree with. A read-only property with no backing field should be ignored by field-based persistence. I infer that from the way the class is laid out, so it still has to be checked that the framework does not also walk public properties and expect a setter.

For the moves between stages I add MarkProcessedExternally and CancelExternalProcessing. The first is allowed only when the line is in AwaitingExternal, the second only when it is in ProcessedExternally; otherwise they throw InvalidOperationException with the current stage in the message. Consider a line with all flags false. Today IsProcessedExternally = true is accepted silently and leaves a line that is processed externally yet not external. Calling MarkProcessedExternally on the same line throws, names the stage Local, and leaves the flag false, because the check comes before the assignment.

I considered putting the check into the IsProcessedExternally setter and decided against it. Code that restores or copies a line may well assign the flags one by one in any order, and a setter that insists on isExternal being true first would break such code depending on sequence. The setter therefore keeps storing what it gets, and its comment points to the two checked methods. Callers that want the protection choose it; the others see no difference.

Cancelling deserves a thought of its own. It clears only isProcessedExternally and leaves the sum and the other flags alone, so the line falls back to whatever those flags give. For the ordinary external line that is AwaitingExternal, and it can be marked again. For a line that was given the odd combination through the setters, processed but never external, it becomes Local, which is a sensible way out of a state that should not have existed. Cancelling twice fails the second time, which I think is right, because a second cancellation usually means that the caller has lost track of the line.

The total by stage is a static method that takes any sequence of payment lines. An order already exposes its lines as a List<DeliveryPaymentItem> called PaymentItems, so that list can be handed over directly, and so can any filtered subset of it. Placing the total on the order might read a little nicer, but the stage rule belongs to the line, and a static method here keeps the two together without the order having to learn anything new. It needs System.Collections.Generic for IEnumerable. An empty sequence gives zero, and negative sums are simply added, in keeping with the Sum property, which does no sign check.

The cash, credit, voucher and write-off lines, as well as the abstract non-cash one, derive from this class and inherit all of this without doing anything. No member is abstract or virtual, so none of them has to implement something to keep compiling, and the constructors keep their signatures. The short constructor leaves the flags false, so a line built through it starts as Local, which I note in its comment. The one thing worth a quick look is whether a subclass already has a member named Stage, which would then hide the inherited one; that seems unlikely.

The tests should go through all eight combinations of the three flags that count and pin the stage of each, with IsPrepay set both ways to show that it changes nothing. They should also pin the four-line order above with its totals of 200, 100, 300 and 500, and zero for an empty list.

For the two methods, a test should check the successful path from AwaitingExternal to ProcessedExternally and back, and a refusal from each of the other stages with the flags unchanged afterwards. One more case should assign IsProcessedExternally directly on a line that is not external and confirm that it is still accepted, since keeping that behaviour is part of the request and the easiest thing for a later tidy-up to break.

@@ -2,9 +2,11 @@
  * Abstract base for the payment lines of a delivery order shown here. It holds the owning order,
  * the payment type, the sum, four flags and free-form additional data, and it passes the id to
  * CachedEntity. Subclasses add fields for their payment method and call one of the two protected
- * constructors.
+ * constructors. The processing stage of a line, and the total of several lines in one stage, are
+ * derived from the flags and are not stored.
  */
 using System;
+using System.Collections.Generic;
 
 using JetBrains.Annotations;
 using Brarovo.Framework.Data;
@@ -15,6 +17,21 @@
   public abstract class DeliveryPaymentItem : CachedEntity
   {
     /// <summary>
+    /// How far the processing of a payment line has come. Computed from the flags, never stored.
+    /// </summary>
+    public enum ProcessingStage
+    {
+      /// <summary>Neither preliminary nor external, and not processed externally.</summary>
+      Local,
+      /// <summary>Still preliminary, whether external or not.</summary>
+      Preliminary,
+      /// <summary>External, not preliminary and not processed yet.</summary>
+      AwaitingExternal,
+      /// <summary>Processed externally, whatever the other flags say.</summary>
+      ProcessedExternally
+    }
+
+    /// <summary>
     /// NotNull on these fields is a JetBrains analysis hint; the runtime null check lives only in
     /// the DeliveryOrder and PaymentType setters.
     /// </summary>
@@ -26,7 +43,8 @@
     private Decimal sum;
     /// <summary>
     /// These four flags have no initializer, so they start false unless the long constructor or a
-    /// setter changes them.
+    /// setter changes them. Each setter works on its own, so any combination can occur; Stage says
+    /// what a combination means, and isPrepay has no part in it.
     /// </summary>
     private Boolean isPrepay;
     private Boolean isPreliminary;
@@ -57,7 +75,8 @@
 
     /// <summary>
     /// Short form: isPrepay, isPreliminary, isExternal and isProcessedExternally stay false and
-    /// additionalData stays null. Each subclass's short constructor routes here.
+    /// additionalData stays null. Each subclass's short constructor routes here. A line created this
+    /// way starts in the Local stage.
     /// </summary>
     protected DeliveryPaymentItem(Guid id, AbstractDeliveryOrder deliveryOrder, PaymentType paymentType, Decimal sum)
       : base(id)
@@ -100,6 +119,21 @@
       set { sum = value; }
     }
 
+    /// <summary>
+    /// Adds up the sums of the given lines that are in the given stage, for example over the payment
+    /// items of one order. The result is zero when no line is in that stage.
+    /// </summary>
+    public static Decimal GetSumByStage([NotNull] IEnumerable<DeliveryPaymentItem> items, ProcessingStage stage)
+    {
+      Decimal total = Decimal.Zero;
+      foreach (DeliveryPaymentItem item in items)
+      {
+        if (item.Stage == stage)
+          total += item.Sum;
+      }
+      return total;
+    }
+
     public Boolean IsPrepay
     {
       get { return isPrepay; }
@@ -118,6 +152,10 @@
       set { isExternal = value; }
     }
 
+    /// <summary>
+    /// The setter stores the value as given, whatever the stage. MarkProcessedExternally and
+    /// CancelExternalProcessing check the stage first.
+    /// </summary>
     public Boolean IsProcessedExternally
     {
       get { return isProcessedExternally; }
@@ -129,5 +167,43 @@
       get { return additionalData; }
       set { additionalData = value; }
     }
+
+    /// <summary>
+    /// The stage the flags add up to. External processing outweighs the other flags, and a
+    /// preliminary line does not count as awaiting external processing.
+    /// </summary>
+    public ProcessingStage Stage
+    {
+      get
+      {
+        if (isProcessedExternally)
+          return ProcessingStage.ProcessedExternally;
+        if (isPreliminary)
+          return ProcessingStage.Preliminary;
+        return isExternal ? ProcessingStage.AwaitingExternal : ProcessingStage.Local;
+      }
+    }
+
+    /// <summary>
+    /// Records that the external side has processed this line. Allowed only in the AwaitingExternal
+    /// stage; otherwise it throws and leaves the line unchanged.
+    /// </summary>
+    public void MarkProcessedExternally()
+    {
+      if (Stage != ProcessingStage.AwaitingExternal)
+        throw new InvalidOperationException("Unable to mark payment item as processed externally in stage " + Stage);
+      isProcessedExternally = true;
+    }
+
+    /// <summary>
+    /// Takes external processing back. The sum and the other flags stay, so the line returns to the
+    /// stage those flags give. Allowed only in the ProcessedExternally stage.
+    /// </summary>
+    public void CancelExternalProcessing()
+    {
+      if (Stage != ProcessingStage.ProcessedExternally)
+        throw new InvalidOperationException("Unable to cancel external processing of payment item in stage " + Stage);
+      isProcessedExternally = false;
+    }
   }
 }
